The parser only accepts text whose top level is an object, so a document that is just an array, such as [1, 2], always fails. Some inputs are legitimately top-level arrays. Callers should be able to opt in to accepting them, while the default stays strict.

Parse reads the first non-whitespace char and throws "Expecting '{'." unless it is a brace. It then calls ReadJsonObject and checks that only whitespace follows. So "[1, 2]" fails at once with "Invalid JSON '[' at 0. Expecting '{'.", even though ReadArray could handle it without trouble. ReadArray already expects the opening bracket to have been consumed, because that is how ReadJsonValue calls it. That makes it a natural fit right after that first char is read.

I want this as an opt-in rather than a change to the default. The existing caller builds the parser with the parameterless constructor and relies on the strict object-only rule. I add a constructor that takes a flag and stores it in a readonly field, and the parameterless constructor chains to it with false. Code that calls new JsonParser() therefore compiles and behaves exactly as before, including the same "Expecting '{'." message. I considered routing the top level through ReadJsonValue so any value is allowed. But ReadNumber always needs a char after the number, so a bare 42 would end with "Unexpected end of string". Limiting the option to arrays avoids that.

When the flag is set and the first char is '[', Parse calls ReadArray and returns the JsonArray. Any other char still has to be '{'. With the flag on, the error names both choices, "Expecting '{' or '['.". With the flag off, the message is unchanged. The trailing-whitespace loop works the same after a bracket as after a brace, so "[1] x" still throws at the x. Nothing is left in the push-back slot, because ReadArray's own NextChar consumes the ']' that ReadNumber pushed back. The comments about the top level and the trailing check need rewording so they no longer say arrays are always rejected.

For example, with the option on, "[1, 2]" gives a JsonArray holding 1.0 and 2.0 with element type double, and " [] " gives an empty JsonArray. With the default constructor, both still throw at index 0 or 1 exactly as now. Tests should pin four cases: the default rejects arrays with the old message, the option accepts arrays and still accepts objects, the option rejects "42" and "[1,]", and trailing non-whitespace after an array throws.

@@ -30,9 +30,20 @@
     int _currentChar;
     int _pushedBackChar;
     MemoryStream _stream;
+    readonly bool _allowTopLevelArray;
 
     internal JsonParser()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When allowTopLevelArray is true, the text may also be a single array such as [1, 2], which
+    /// then parses to a JsonArray. Objects are accepted either way.
+    /// </summary>
+    internal JsonParser(bool allowTopLevelArray)
+    {
+      _allowTopLevelArray = allowTopLevelArray;
     }
 
     internal object Parse(string text)
@@ -44,11 +55,18 @@
       object value = null;
       using(MemoryStream stream = _stream = new MemoryStream(array))
       {
-        // The top level must be an object, so text such as [1] or 42 is rejected here.
-        if(NextChar() != '{')
-          ThrowException("Expecting '{'.");
-        value = ReadJsonObject();
-        // Only whitespace may follow the closing brace; for example, {} x throws at the x.
+        // The top level must be an object, or an array when the parser allows that. Text such as
+        // 42 is always rejected here, and [1] is rejected unless arrays are allowed.
+        char c = NextChar();
+        if(c == '[' && _allowTopLevelArray)
+          value = ReadArray();
+        else
+        {
+          if(c != '{')
+            ThrowException(_allowTopLevelArray ? "Expecting '{' or '['." : "Expecting '{'.");
+          value = ReadJsonObject();
+        }
+        // Only whitespace may follow the closing brace or bracket; for example, {} x throws at the x.
         while(stream.Position < stream.Length)
           if(!WhiteSpace.Contains(ReadChar()))
             ThrowException("Expecting end of string.");
